Saving an offline form is not all-or-nothing when it should be. Suppose a request lists several time series and one of them cannot be found on the form. The series before it have already had their stored window deleted and their new samples written, and then the request fails. The same happens when no data container can be found: the first series loses its observed samples before the error is raised.

Every item in the request should be resolved and checked before any stored data is deleted or saved. A bad request should then leave the simulation's data exactly as it was.

Today `UpdateTimeSeriesAsync` handles one request item at a time inside a single loop. For each `FormTimeSeriesRequest` it resolves the series with `GetTimeSeries`, throws if that returns null, and then calls `SaveAndDeleteDataSamplesFromTimeSeriesAndFormDataAsync`. That call builds the samples from the form data and goes straight on to deleting and saving. The comment in the loop already says so: a missing time series aborts the loop, and items already processed stay saved because nothing rolls them back.

The data container lookup has the same problem. `SaveAndDeleteDataSamplesAsync` first deletes the observed window when `UseMostRecentValues == false`. Only then does it call `DeleteForecastDataSamplesAsync`, which resolves the container through `GetCurrentDataContainerIdAsync`. That method throws "No DataContainer exists" when the simulation has no container and there is no default one. So for the very first series, the observed samples are already deleted by the time the missing container is discovered. The lookup is also repeated for every series, even though it depends only on the simulation id and so gives the same answer each time.

I want the update to run in two phases. The first phase does everything that can fail for reasons in the request or the configuration: it resolves every series, builds every set of samples, and resolves the data container. The second phase performs the deletes and saves. The first phase writes nothing, so any failure there leaves storage untouched.

There is a lighter option: keep the single loop and add a pre-pass that only calls `GetTimeSeries` for every item. That catches the missing-id case. But the series would be resolved twice, and the samples would still be built interleaved with the writes. The container problem would also remain, because the container is first needed halfway through the first series' deletion. Splitting preparation from writing fixes both failure modes with one structure.

To carry the prepared work into the write phase, I will add a small private nested class that holds one pending write as a delegate. Its only method, `WriteAsync`, takes the container ids and the cancellation token. The delegate captures the already built `TimeSeriesObservedAndForecastDataSamples<T>` together with the right forecast repository, so the generic `T` stays inside the closure. The write loop then works over one non-generic list.

`SaveAndDeleteDataSamplesFromTimeSeriesAndFormDataAsync` becomes a preparation step that returns such a pending write. It still returns nothing for a series that is neither `ScalarTimeSeries` nor `ScalarTablePatternTimeSeries`, so those kinds are skipped silently as before. Its existing comments about the skip and the non-null helper result carry over unchanged. A new `PrepareUpdatesAsync` walks the request in order, calls `GetTimeSeries`, and throws the same `InvalidOperationException` with the same text, "Cannot get TimeSeries with id : …", for the first missing id.

The container is resolved once, between the two phases, by a helper that returns an empty list when no forecast deletion will happen. That is the case when `UseMostRecentValues` is not false, or when nothing was prepared. This keeps the conditions under which the lookup runs at all the same as today. At present the lookup only happens inside the deletion branch, and only if at least one supported series reaches it.

I write the check as `!= false` so it is the exact negation of the existing `== false`, whether the property is a plain or a nullable bool. `DeleteForecastDataSamplesAsync` and `SaveAndDeleteDataSamplesAsync` gain a `dataContainerIds` parameter and pass it on, instead of looking up the container themselves. `GetCurrentDataContainerIdAsync` itself keeps its body and its exception.

Here is an example. A request lists series A, which exists on the form, and then series B, whose id the form does not hold, with `UseMostRecentValues` false. Today, A's observed samples between the truncated `StartTime` and `EndTime` are deleted. Its forecasts at `QueryTime` are deleted, its new samples are saved, and only then does B's lookup throw. With the new code, A is resolved and its samples are built, B's lookup throws with the same message, and no delete or save has run.

A second example uses a single scalar series, again with `UseMostRecentValues` false, on a simulation with no container and no default container. Today, `DeleteObservedDataSamplesAsync` has already removed the window before "No DataContainer exists" is thrown. With the new code, the same exception is raised before the write loop starts, and the window is intact.

Some behaviour shifts in ways a caller could notice, and I accept them as part of the task. The container manager is now asked once per request rather than once per series. The form data of every item is turned into samples before the first write, so an error from `FormTimeSeriesManagerHelper` for a later item also surfaces before anything is written.

I also check the cancellation token once between preparation and writing. A request cancelled while it was being prepared then writes nothing, rather than failing partway through the writes.

Some things stay as they are. The writes run in request order, and each one deletes before it saves. The ordering comments in `SaveAndDeleteDataSamplesAsync`, including the note that `EndTime` must be set, still hold. The configuration repository is still disposed in the `finally` block, now after all writes, because the whole sequence stays inside the `try`.

One limit remains and deserves an honest comment in the write loop. If a storage call fails during the second phase, earlier items stay written, because nothing here rolls them back. The change makes the request atomic with respect to validation and configuration, not with respect to storage errors. The old loop comment about items staying saved no longer describes the missing-id case, so it is replaced by one that describes what the write loop actually guarantees.

`CheckSimulationContext` still runs before any `SimulationId!.Value` access on this path. The read path and `GetTimeSeries` are untouched. The public signature of `UpdateTimeSeriesAsync` is unchanged, so the singleton registration of `OfflineFormTimeSeriesManager` against `IOfflineFormTimeSeriesManager` keeps working.

Tests should pin down several cases. With a missing second id, the offline time series manager and the forecast repository receive no delete or save call, and the exception message is unchanged. With no container and `UseMostRecentValues` false, no observed deletion happens before "No DataContainer exists". The container manager is queried once for a request with several series, and not at all when `UseMostRecentValues` is true or when only unsupported kinds are listed. Finally, a token cancelled before writing leads to no storage calls.

@@ -96,23 +96,72 @@
             // Quantities are loaded before any time series is resolved from the repository.
             OfflineSimulationConfigurationHelper.LoadQuantities(configurationRepository, modelMetadata);
 
-            foreach (var formTimeSeries in formTimeSeriesList)
+            // Every item is resolved and its samples are built from the form data before anything is
+            // deleted or saved. A missing time series or a missing data container therefore fails the
+            // request while the stored data is still untouched.
+            IReadOnlyList<PreparedFormTimeSeriesUpdate> preparedUpdates = await PrepareUpdatesAsync(configurationRepository, formTimeSeriesList, formTimeContext);
+
+            IReadOnlyList<int> dataContainerIds = await GetDataContainerIdsForDeletionAsync(formTimeContext, preparedUpdates, cancellationToken);
+
+            // A request cancelled during preparation writes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Writes run in request order. A storage failure here still leaves earlier items written,
+            // because nothing here rolls them back.
+            foreach (var preparedUpdate in preparedUpdates)
             {
-                // A missing time series aborts the loop. Items already processed stay saved,
-                // because nothing here rolls them back.
-                TimeSeriesBase? timeSeries = GetTimeSeries(configurationRepository, formTimeSeries.EditFormId, formTimeSeries.TimeSeriesId);
-                if (timeSeries == null)
-                {
-                    throw new InvalidOperationException($"Cannot get TimeSeries with id : {formTimeSeries.TimeSeriesId}");
-                }
-
-                await SaveAndDeleteDataSamplesFromTimeSeriesAndFormDataAsync(timeSeries, formTimeSeries.Data, formTimeContext, cancellationToken);
+                await preparedUpdate.WriteAsync(dataContainerIds, cancellationToken);
             }
         }
         finally
         {
             configurationRepository?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Resolves every requested time series and builds its samples, in request order. Throws for the
+    /// first id the form does not hold; series of a kind that is not written are left out.
+    /// </summary>
+    private async Task<IReadOnlyList<PreparedFormTimeSeriesUpdate>> PrepareUpdatesAsync(IConfigurationRepository?             configurationRepository,
+                                                                                         IReadOnlyList<FormTimeSeriesRequest>  formTimeSeriesList,
+                                                                                         FormItemsTimeContextRequest           formTimeContext)
+    {
+        List<PreparedFormTimeSeriesUpdate> preparedUpdates = [];
+
+        foreach (var formTimeSeries in formTimeSeriesList)
+        {
+            TimeSeriesBase? timeSeries = GetTimeSeries(configurationRepository, formTimeSeries.EditFormId, formTimeSeries.TimeSeriesId);
+            if (timeSeries == null)
+            {
+                throw new InvalidOperationException($"Cannot get TimeSeries with id : {formTimeSeries.TimeSeriesId}");
+            }
+
+            PreparedFormTimeSeriesUpdate? preparedUpdate = await PrepareUpdateAsync(timeSeries, formTimeSeries.Data, formTimeContext);
+            if (preparedUpdate != null)
+            {
+                preparedUpdates.Add(preparedUpdate);
+            }
+        }
+
+        return preparedUpdates;
+    }
+
+    /// <summary>
+    /// Resolves the data container once for the whole request. It is needed only when existing
+    /// forecasts are deleted, that is when most recent values are not used and at least one series
+    /// will be written; otherwise the list is empty and no lookup is made.
+    /// </summary>
+    private async Task<IReadOnlyList<int>> GetDataContainerIdsForDeletionAsync(FormItemsTimeContextRequest                 formTimeContext,
+                                                                              IReadOnlyList<PreparedFormTimeSeriesUpdate> preparedUpdates,
+                                                                              CancellationToken                           cancellationToken)
+    {
+        if (formTimeContext.TimeContext.UseMostRecentValues != false || preparedUpdates.Count == 0)
+        {
+            return [];
+        }
+
+        return await GetCurrentDataContainerIdAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<IReadOnlyList<DataSample<T>>> GetObservedAndForecastDataSamplesAsync<T>(TimeSeriesBase<T> timeSeriesBase,
@@ -216,18 +265,19 @@
     }
 
     /// <summary>
-    /// Deletes this series' forecasts matched by deletionTime, limited to the current data
-    /// container.
+    /// Deletes this series' forecasts matched by deletionTime, limited to the given data
+    /// containers, which the caller resolves once for the whole request.
     /// </summary>
     private async Task DeleteForecastDataSamplesAsync<T>(
         IInfluxForecastsSqlRepository specializedForecastsSqlRepository,
         TimeSeriesBase<T>             timeSeriesBase,
         DateTime                      deletionTime,
+        IReadOnlyList<int>            dataContainerIds,
         CancellationToken             cancellationToken = default) =>
         await specializedForecastsSqlRepository.DeleteForecastsAsync(new ForecastDeletionCriteria { DeletionTime          = deletionTime,
                                                                                                     DeletionTimeQueryType = ForecastDeletionTimeQueryType.Deletion },
                                                                      timeSeriesBase,
-                                                                     (await GetCurrentDataContainerIdAsync(cancellationToken).ConfigureAwait(false)),
+                                                                     dataContainerIds,
                                                                      cancellationToken).ConfigureAwait(false);
 
     /// <summary>
@@ -264,6 +314,7 @@
         TimeSeriesObservedAndForecastDataSamples<T>   timeSeriesObservedAndForecastDataSamples,
         IInfluxForecastsSqlRepository                 forecastsSqlRepository,
         FormItemsTimeContextRequest                   formTimeContext,
+        IReadOnlyList<int>                            dataContainerIds,
         CancellationToken                             cancellationToken)
     {
         // When most recent values are not used, existing data in the form window is deleted first.
@@ -275,7 +326,7 @@
             // 10:00:00.
             await DeleteObservedDataSamplesAsync(timeSeriesObservedAndForecastDataSamples.TimeSeries, formTimeContext.StartTime.TruncateMillisecond(), formTimeContext.EndTime!.Value.TruncateMillisecond(), cancellationToken);
             // Forecasts are deleted at the query time, not at the window bounds.
-            await DeleteForecastDataSamplesAsync(forecastsSqlRepository, timeSeriesObservedAndForecastDataSamples.TimeSeries, formTimeContext.TimeContext.QueryTime, cancellationToken);
+            await DeleteForecastDataSamplesAsync(forecastsSqlRepository, timeSeriesObservedAndForecastDataSamples.TimeSeries, formTimeContext.TimeContext.QueryTime, dataContainerIds, cancellationToken);
         }
 
         // False for both null and empty lists, so nothing is written for them.
@@ -296,11 +347,14 @@
         }
     }
 
-    private async Task SaveAndDeleteDataSamplesFromTimeSeriesAndFormDataAsync(
-        TimeSeriesBase              timeSeriesBase,
+    /// <summary>
+    /// Builds the samples of one series from the form data without touching storage, and returns the
+    /// pending delete-and-save, or null for a series kind that is not written.
+    /// </summary>
+    private async Task<PreparedFormTimeSeriesUpdate?> PrepareUpdateAsync(
+        TimeSeriesBase                  timeSeriesBase,
         IEnumerable<FormDataResponse>   formDataList,
-        FormItemsTimeContextRequest     formTimeContext,
-        CancellationToken               cancellationToken = default)
+        FormItemsTimeContextRequest     formTimeContext)
     {
         // Only scalar and table-pattern series are written. Any other kind is skipped with no
         // error.
@@ -308,14 +362,18 @@
         {
             var serializedDataSamples = await GetDoubleTimeSeriesDataSamplesFromFormDataAsync(scalarTimeSeries, formDataList, formTimeContext);
             // scalarTimeSeries is non-null here, so the helper's null branch is not taken.
-            await SaveAndDeleteDataSamplesAsync(serializedDataSamples!, forecastsSqlRepositoryFactory.DoubleForecastsSqlRepository, formTimeContext, cancellationToken);
+            return new PreparedFormTimeSeriesUpdate((dataContainerIds, cancellationToken) =>
+                SaveAndDeleteDataSamplesAsync(serializedDataSamples!, forecastsSqlRepositoryFactory.DoubleForecastsSqlRepository, formTimeContext, dataContainerIds, cancellationToken));
         }
         else if (timeSeriesBase is ScalarTablePatternTimeSeries tablePatternTimeSeries)
         {
             var serializedDataSamples = await GetTableTimeSeriesDataSamplesFromFormDataAsync(tablePatternTimeSeries, formDataList, formTimeContext);
             // Table values use the binary forecast repository; scalar values use the double one.
-            await SaveAndDeleteDataSamplesAsync(serializedDataSamples!, forecastsSqlRepositoryFactory.BinaryForecastsSqlRepository, formTimeContext, cancellationToken);
-        }
+            return new PreparedFormTimeSeriesUpdate((dataContainerIds, cancellationToken) =>
+                SaveAndDeleteDataSamplesAsync(serializedDataSamples!, forecastsSqlRepositoryFactory.BinaryForecastsSqlRepository, formTimeContext, dataContainerIds, cancellationToken));
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -360,4 +418,21 @@
         // into an exception.
         return form.GetScalarTimeSeries().FirstOrDefault(ts => ts.Id == timeSeriesId);
     }
+
+    /// <summary>
+    /// One form time series whose samples are already built from the form data and only wait to be
+    /// deleted and saved.
+    /// </summary>
+    private sealed class PreparedFormTimeSeriesUpdate
+    {
+        private readonly Func<IReadOnlyList<int>, CancellationToken, Task> write;
+
+        public PreparedFormTimeSeriesUpdate(Func<IReadOnlyList<int>, CancellationToken, Task> write)
+        {
+            this.write = write;
+        }
+
+        public Task WriteAsync(IReadOnlyList<int> dataContainerIds, CancellationToken cancellationToken) =>
+            write(dataContainerIds, cancellationToken);
+    }
 }
